The grid helper decides page breaks purely by height. When a list has many short rows, a page fills until no more pixels are left, and a caller who wants fewer rows on each page, for readability or for a fixed layout, has no way to ask for it.

Let a caller of the grid helper set the largest number of rows a page may hold. A page should end at that limit or when its height runs out, whichever comes first. Filtered rows must not count. With no limit set, pagination stays exactly as it is, including for the project status report.

The helper's parameterless `Paginate()` hands the grid, its height and a set of handlers to the static `Paginate`, and nothing in that call says how many rows a page should take. In the static method the loop walks `xiGrid.RowCount`, skips rows for which `RowFiltered(i)` is true, and goes straight to `RowHeight(i)`. The only running totals it has are the page number and the height used on the page. Short rows therefore pack together as tightly as the height allows, and a caller has nothing to set that would change this.

The limit belongs to the helper instance, because the view controllers each build a `GridHelper` from a control state and a view type. I keep the constructor as it is and add a settable `MaxRowsPerPage` property, so those construction calls still compile and get a helper with no limit. Zero is the default, and I treat any value of zero or less as no limit. That gives one test, `xiMaxRowsPerPage > 0`, and no new exception for a caller to deal with.

The static method is harder, because `ProjectStatusReportHelper` also calls it. Adding a parameter to its signature would break that call. I leave the existing signature in place and have it forward to a private overload with zero as the limit. The body moves under the overload, so there is still one pagination routine. Private is enough, since the property is the only intended way to set a limit.

Another approach is to shrink the page height passed in until roughly the right number of rows fits. That only works when every row is equally tall, and it would probably also change how oversized rows are cut. Counting rows in the loop is exact and leaves the real page height alone. I also prefer it to teaching `CreateCIA` about the limit: both the page number and the used height are already available in the loop, so the break can be made there before the row is handed over.

At the limit, the loop raises `xbPageNumber` and resets `xbHeightUsedOnPage` to `lTotalHeightUsedOnPageIncludingColumnHeader`, which is the height a fresh page has already spent on its header. The check runs before a visible row is placed, not after one. A list that ends exactly at the limit therefore gets no empty last page, and trailing filtered rows cannot open one. The break also comes before the row height is read, so any later adjustment based on the page number probably treats the row as the first on its page, which it is.

The subtle case is a page that ends by height before the limit is reached. The row that overflowed is then already on the new page, so the count has to restart at one, not zero. `lPageNumberUsedInPreviousRow` tells me this: it holds the page that was open before the previous row was placed, so if it differs from the current page, that row moved. The `lRowsOnPage > 0` condition keeps the first row, where the variable is still zero, from being mistaken for an overflow.

Take eight visible short rows that all fit under a header of 30. Today they all land on page 1. With a limit of 5, rows 1 to 5 stay on page 1; at row 6 the count is 5, so the page becomes 2, the used height goes back to 30, and rows 6 to 8 follow. Now suppose row 4 overflows by height under the same limit. At row 5 the count is set to 1 and then raised to 2, so page 2 can hold rows 4 to 8, and a ninth row would open page 3.

A test should pin down both of those examples, a list whose length equals the limit, and a list with filtered rows in the middle and at the end. It should also compare page numbers at limit zero with today's result. Rows passed as `xiOldCIAs` are not counted; the helper's own call passes null there, and the overload's comment says so.

@@ -24,6 +24,11 @@
 		/// The grid that's being paginated. An instance of this is used to work out what grid 'pages' look like.
 		/// </summary>
 		protected GridBase mPaginationGrid;
+
+		/// <summary>
+		/// The most rows to put on one page. Zero or less means that only the page height decides.
+		/// </summary>
+		private int mMaxRowsPerPage = 0;
 		#endregion
 		
 		#region Construction and Finalisation
@@ -37,6 +42,17 @@
 			Trace.Write(eTraceLevel.DEBUG, LocalEncryptedStringTable.CNST_MODULE_ENTER_METHOD_MARKER + "ControlItemAssignment.GridHelper.GridHelper()"); //$NON-NLS-1$
 
 			Trace.Write(eTraceLevel.DEBUG, LocalEncryptedStringTable.CNST_MODULE_LEAVE_METHOD_MARKER + "ControlItemAssignment.GridHelper.GridHelper()"); //$NON-NLS-1$
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The most rows to put on one page. Zero (the default) or less means that only the page height decides.
+		/// </summary>
+		public int MaxRowsPerPage
+		{
+			get { return mMaxRowsPerPage; }
+			set { mMaxRowsPerPage = value; }
 		}
 		#endregion
 
@@ -122,7 +138,7 @@
 			int heightUsedOnPage = 0;
 			int pageNumber = 1;
 			ciaGrid = Paginate(mPaginationGrid,ciaGrid,0, mView, mPaginationGrid.Height, DimensionsChangedHandler, RepaginationRequiredHandler,
-				ControlRefreshRequiredHandler, ControlDeletedHandler, null,
+				ControlRefreshRequiredHandler, ControlDeletedHandler, null, mMaxRowsPerPage,
 				ref pageNumber, ref heightUsedOnPage);
 			#endregion
 
@@ -158,6 +174,22 @@
 			ControlItemAssignment.RepaginationRequired xiControlDeletedHandler, FilterableCollection xiOldCIAs, 
 			ref int xbPageNumber, ref int xbHeightUsedOnPage)
 		{
+			return Paginate(xiGrid, xiCIAs, xiExtraColumnHeaderHeight, xiView, xiPageHeight, xiDimensionsChangedHandler,
+				xiRepaginationRequiredHandler, xiControlRefreshRequiredHandler, xiControlDeletedHandler, xiOldCIAs, 0,
+				ref xbPageNumber, ref xbHeightUsedOnPage);
+		}
+
+		/// <summary>
+		/// As the method above, but also starts a new page once a page holds xiMaxRowsPerPage rows. Zero or less sets
+		/// no limit. Rows passed in xiOldCIAs are not counted against the limit.
+		/// </summary>
+		private static FilterableCollection Paginate(GridBase xiGrid, FilterableCollection xiCIAs, int xiExtraColumnHeaderHeight, eViewType xiView,
+			int xiPageHeight, EventHandler xiDimensionsChangedHandler,
+			ControlItemAssignment.RepaginationRequired xiRepaginationRequiredHandler,
+			ControlItemAssignment.ControlRefreshRequired xiControlRefreshRequiredHandler,
+			ControlItemAssignment.RepaginationRequired xiControlDeletedHandler, FilterableCollection xiOldCIAs,
+			int xiMaxRowsPerPage, ref int xbPageNumber, ref int xbHeightUsedOnPage)
+		{
 			Trace.Write(eTraceLevel.DEBUG, LocalEncryptedStringTable.CNST_MODULE_ENTER_METHOD_MARKER + "ControlItemAssignment.GridHelper.Paginate()"); //$NON-NLS-1$
 			bool lRepaginateAll = true;
 			int lTotalHeightUsedOnPageIncludingColumnHeader;
@@ -198,10 +230,26 @@
 				xbHeightUsedOnPage = xbHeightUsedOnPage + lTotalHeightUsedOnPageIncludingColumnHeader;
  
 				int lPageNumberUsedInPreviousRow=0;
+				int lRowsOnPage = 0;
 				for (int i=0; i < xiGrid.RowCount; i++)
 				{
 					if (!xiGrid.RowFiltered(i))
 					{
+						// lPageNumberUsedInPreviousRow is the page that was open before the previous row
+						// was placed. If the page has changed since, that row overflowed on to this page
+						// and is the only one on it so far.
+						if (lRowsOnPage > 0 && lPageNumberUsedInPreviousRow != xbPageNumber)
+							lRowsOnPage = 1;
+
+						// Start a new page, holding just the column header, if this one has all its rows.
+						if (xiMaxRowsPerPage > 0 && lRowsOnPage >= xiMaxRowsPerPage)
+						{
+							xbPageNumber = xbPageNumber + 1;
+							xbHeightUsedOnPage = lTotalHeightUsedOnPageIncludingColumnHeader;
+							lRowsOnPage = 0;
+						}
+						lRowsOnPage++;
+
 						// Work out what to do with this row.
 						int lDataItemHeight = xiGrid.RowHeight(i);
 						// Rows are capped at the grid's maximum row height before they are fitted
